The screen manager does not keep each screen's load and unload calls in step with its place in the list. Adding a screen that is already in the list runs its LoadContent again and puts a second copy on the stack. That copy is then transitioned, updated and drawn twice every frame. Removing a screen twice runs UnloadContent twice. A screen that an earlier screen removes during Draw is still drawn after it has been unloaded. Each screen should be loaded once, unloaded once, and never drawn after removal. Re-adding a screen should bring it back to the top.

AddScreen links the screen to its player and to this manager, clears IsExiting, calls LoadContent and appends the screen to screens. Nothing asks whether the screen is already there. If StartScreen is added twice, LoadContent runs twice and the list becomes [StartScreen, StartScreen]. In Update the copy in screensToUpdate holds both entries, so the same object gets Transition and Update twice per frame. Its transition therefore moves at double speed. The first pass takes input and focus. The second pass sees otherScreenHasFocus and behaves as if something covered it. Draw then draws it twice.

RemoveScreen has the mirror problem. It calls UnloadContent first and only then removes the screen from the lists. A screen that is not in the list, or is removed a second time, still gets UnloadContent. GameScreen calls ScreenManager.RemoveScreen(this) from its own code, and probably does so when its exit transition ends. A second exit path, or a caller that also removes it, would unload content twice.

Draw iterates over screens.ToArray(), which keeps the foreach safe when a screen changes the list while drawing. The copy is taken before anything is drawn, though. Take [A, B] where A's Draw removes B. B's UnloadContent runs inside A's Draw, and B's DrawBefore, Draw and DrawAfter still run on unloaded content. Update already guards against this with screens.Contains after Transition and again before Update. Draw has no such check.

For the duplicate add I can ignore the call, throw, or treat it as "bring this screen back". Throwing does not fit the file, which reports nothing. Ignoring it would drop the caller's new controlling player and the cleared IsExiting. Re-adding an exiting screen most plausibly means "keep it", so I keep the existing assignments of ControllingPlayer, ScreenManager and IsExiting. If the screen is already in screens, I move it to the end of the list and skip LoadContent. I also take it out of screensToUpdate. Screens added during Update are not updated until the next frame, and a moved screen should follow the same rule. Otherwise it would be processed later this frame with focus and cover flags that describe its old position. If the screen moves itself from its own HandleInput, it has already been popped from screensToUpdate. The Contains check before Update still passes, so it is updated once as before.

RemoveScreen returns early when screens does not contain the screen. A screen that is not in screens cannot be in screensToUpdate either, because RemoveScreen clears both lists and the moved-screen path keeps them consistent. Returning before the screensToUpdate.Remove call therefore loses nothing.

Draw gets a screens.Contains check before the Hidden check, matching Update. Screens added during Draw are still not in the copy, which is unchanged. I update the header comment that says Draw "skips hidden screens" so it also mentions removed screens and load-once behaviour. I also extend the AddScreen summary to cover re-adding.

Examples under the present lines and the new ones. Adding StartScreen twice with PlayerIndex.One now gives two LoadContent calls, a list of two entries, two Transitions per Update and two draws. After the fix it gives one LoadContent, a list of [StartScreen], and one pass per frame. Take [StartScreen, popup] and add StartScreen again. Today the list becomes three entries with StartScreen loaded twice. After the fix it becomes [popup, StartScreen], and StartScreen sits on top and takes input from the next frame. Calling RemoveScreen twice on the popup unloads it twice today and once after the fix.

Tests should pin these cases down: one LoadContent and one Update per frame for a screen added twice; the re-added screen ending last and receiving input on the next Update; one UnloadContent for a double removal; and a screen removed by an earlier screen's Draw receiving no draw calls. The existing calls in the program all add fresh screens once, so they keep today's behaviour.

@@ -3,7 +3,8 @@
  * then walks a copy of the list from the last screen to the first, telling each screen whether one
  * above already has focus or covers it. The first screen that is coming on or active handles
  * input, and every screen still in the list is updated. Draw goes from first to last, so later
- * screens draw over earlier ones, and it skips hidden screens.
+ * screens draw over earlier ones, and it skips hidden screens and screens removed earlier in the
+ * same Draw. A screen is loaded once when added and unloaded once when removed.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -33,19 +34,37 @@
 
         /// <summary>
         /// The screen is linked to its player and this manager before LoadContent runs, so its
-        /// loading code can already use them; it joins the list only after loading.
+        /// loading code can already use them; it joins the list only after loading. A screen that
+        /// is already in the list is not loaded again: it takes the new player, stops exiting and
+        /// moves to the top, and if this happens during Update it waits for the next frame.
         /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
             screen.ControllingPlayer = controllingPlayer;
             screen.ScreenManager = this;
             screen.IsExiting = false;
+
+            if (screens.Contains(screen))
+            {
+                // Already loaded: only its place in the stack changes, and it is taken out of the
+                // pending list like any screen added during Update.
+                screens.Remove(screen);
+                screensToUpdate.Remove(screen);
+                screens.Add(screen);
+                return;
+            }
+
             screen.LoadContent();
             screens.Add(screen);
         }
 
         public void RemoveScreen(GameScreen screen)
         {
+            // A screen that is not in the list was never added here or is already unloaded, so
+            // removing it again does nothing.
+            if (!screens.Contains(screen))
+                return;
+
             screen.UnloadContent();
             screens.Remove(screen);
             // Also taken out of the pending list, so a screen removed during Update is not updated
@@ -106,6 +125,9 @@
             // not break the foreach.
             foreach (GameScreen screen in screens.ToArray())
             {
+                // A screen removed by one drawn before it has already unloaded its content.
+                if (!screens.Contains(screen))
+                    continue;
                 if (screen.ScreenState == ScreenState.Hidden)
                     continue;
 
